The hero name box shows only the characters picked so far. Nothing tells the player that a name is capped at six characters, so further picks past six seem to do nothing. The box should show the free slots that remain.

Right now ClickedOnPick appends chars[index] only while Name.Length < 6, and Draw writes Name as it is, one row below pivotName and one column right of it, inside the 7 by 2 frame. With an empty name the box is blank. Once six characters are in, further picks are ignored without any feedback. The limit is a bare literal in the handler, and the screen never shows it.

I want the box to show the whole six-slot field, with unused slots drawn as underscores. Then the player sees both where the next character will land and how many are left. To keep the limit in one place, I move the literal 6 into a field named nameMaxLength. ClickedOnPick tests against it, and Draw pads to it. I could hard-code 6 in Draw too, but then the cap and the display could drift apart. Changing what ClickedOnPick stores is the wrong approach. Name is public, and the game resets it to "" and tests compare it to strings such as "++++++", so the padding must live only in the string that is drawn. I pad with Name.PadRight(nameMaxLength, '_'). '_' is not in chars, so it cannot be confused with a picked character the way '-' could. Teletype is probably a full ASCII font, so the glyph should exist, but that still has to be checked on screen.

Examples. An empty name draws as nothing today and as "______" after the change. "AB" draws as "AB" today and as "AB____" after. A full "++++++" draws the same both ways, because PadRight adds nothing once the length is reached. The padded text is six characters long, the same as the longest name drawn today, so it stays within the 7-wide frame. The comment in ClickedOnPick that says six is the cap needs rewording to refer to the field.

A test should check that picking, cancelling and OK still leave Name free of underscores, for example "+++++Z" after a cancel and a pick. Done should still need at least one real character. Both behaviours are unchanged, because only the drawn string is padded.

@@ -124,6 +124,11 @@
         /// out.
         /// </summary>
         public string Name = string.Empty;
+        /// <summary>
+        /// Maximum number of characters in Name; ClickedOnPick stops at it and Draw pads the
+        /// name box to it with underscores so the free slots stay visible.
+        /// </summary>
+        int nameMaxLength = 6;
         #endregion
 
         /// <summary>
@@ -315,8 +320,9 @@
 
             if (rectPick.Contains(mp.X, mp.Y))
             {
-                // Six is the cap: when Name already has six characters, further picks are ignored.
-                if (Name.Length < 6)
+                // nameMaxLength is the cap: when Name already has that many characters, further
+                // picks are ignored.
+                if (Name.Length < nameMaxLength)
                 {
                     Name += chars[index].ToString();
                 }
@@ -413,7 +419,9 @@
                 true, 
                 eMSXColor.white,
                 false);
-            teletype.DrawString(Name, new Vector2(
+            // Only the drawn text is padded: unused slots show as '_' while Name itself keeps
+            // just the picked characters.
+            teletype.DrawString(Name.PadRight(nameMaxLength, '_'), new Vector2(
                 pivotName.X + 1, pivotName.Y + 1));
 
             //Campo para caracteres.
